A record built with new starts with empty text and the DefaultValue dates and numbers. A record read back by DataContractSerializer from a payload that omits some members does not: the omitted strings are null, the dates are DateTime.MinValue, and the numbers are plain zero. Code that receives a BusinessMappingRecord therefore has to know how it was made. An omitted member should read the same as on a freshly built record, and should be written out that way if the record is sent on. Values that are present, including explicit nulls, must arrive unchanged, and the serialized layout must stay as it is.

The starting values of this record live in field initializers: string.Empty for the text fields, DefaultValue.DefaultValueForNullDate for the two dates, DefaultValue.DefaultValueForInt for _moduleId and DefaultValue.DefaultValueForByte for _state. Those run only when somebody writes new BusinessMappingRecord(). The comment above _logId already admits the consequence: DataContractSerializer does not run field initializers when it rebuilds an object, so a member absent from the payload stays null.

The comment above _logDate says the same for dates. A deserialized record whose payload lacks LogDate holds DateTime.MinValue, while one made with new holds the null-date default. So there are two kinds of "nothing here" for the same property, and which one a reader meets depends on the route the object took. That is a trap written down as documentation, and I prefer to remove it.

Take a payload that carries only LogId with the value "A17". Under the present lines, the rebuilt record has LogId "A17", but OperatorName is null, LogDate is 0001-01-01 00:00:00, ModuleId is 0 and State is 0. Calling OperatorName.Length on it throws a NullReferenceException, although the same expression on a record built with new gives 0.

Under the new lines the same payload gives LogId "A17", OperatorName as empty text, LogDate equal to DefaultValue.DefaultValueForNullDate, ModuleId equal to DefaultValue.DefaultValueForInt and State equal to DefaultValue.DefaultValueForByte. I don't rely on what those constants hold. If the int or byte default happens to be zero, those two members simply read as they do now; the point is that both routes take the value from the same source.

The mechanism the serializer offers for this is a method marked OnDeserializing, which it calls after it allocates the object and before it sets any member. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that supplies DataContract, so no new dependency comes in. The timing matters: because the defaults go in first, everything found in the payload is written over them afterwards.

The alternative hook, OnDeserialized, runs after the members are read. There I would have to guess from the values which members were missing: a null string could have been sent as null, and a ModuleId of 0 could be a genuine 0. Filling gaps at that stage would overwrite real data in some cases. Filling in first needs no guess at all.

That settles the explicit null case too. If a payload contains UserId marked as nil, the serializer assigns null after the hook has run, so UserId is null under the present lines and null under the new ones. I keep that on purpose, because the sender said null, and turning it into empty text in the setter would also affect callers who assign null themselves.

Next is where the defaults should be written. I could leave every initializer in place and repeat the sixteen values inside the hook, but then there are two lists that have to agree, and a later change to one of them would quietly bring back the mismatch I am removing. Instead the initializers go, and one private method, SetDefaults, holds all sixteen assignments. The constructor calls it and the hook calls it.

Another option is for the hook to build a throwaway record with new and copy its fields across. That keeps the initializers as the single source of values, but it allocates a second object for every record read and still needs a list of sixteen copies. Calling one shared method is shorter to explain and does no extra work.

The class gets an explicit constructor as a result. It has to be public and take no arguments, since that is what the compiler supplies today, so every existing new BusinessMappingRecord() and object initializer keeps compiling and gets the same starting values. The base class is object, so moving the assignments from initializers into the constructor body has no ordering effect within this class.

The payload itself keeps its shape. No property is renamed, no DataMember is touched, and neither the hook nor SetDefaults is a data member, so member names and their order stay as the class comment describes. One visible difference is in values: a record read from a partial payload and then serialized again now writes empty text where it would have written a null, and the default date where it would have written DateTime.MinValue. That follows from the wanted behaviour.

Any code that tests a received string for null to detect an omitted member would stop seeing null. Whether somebody does that still has to be checked in the consumers; code that uses string.IsNullOrEmpty is unaffected. The same goes for comparisons of LogDate or last_modified with DateTime.MinValue. I think the consistent reading is worth it, because a null string could never tell an omitted member from one sent as nil anyway.

Several comments become false and need to move with the code. The note above _logId must no longer promise nulls, the one above _logDate must no longer mention the MinValue exception, and the class summary should tell whoever adds a property that it needs a line in SetDefaults as well as DataMember. Forgetting that line would leave the new field at its plain type default on both routes, which at least is noticed on a record built with new.

A test should read a payload with only LogId present and compare all the other properties with those of a new record, which covers all four types at once. A second should send UserId as nil and expect null, and a third should round-trip a fully populated record, with ModuleId 0 and State 0 sent explicitly, and expect every value back. It is also worth asserting that the XML written for a record built with new is identical before and after, since that is what other readers depend on.

@@ -3,7 +3,8 @@
  * category and print template reference. Each private field backs one public property, and the
  * getters and setters pass values through unchanged. Nothing here validates, converts or links one
  * field to another. Only members marked DataMember travel when the object goes through
- * DataContractSerializer.
+ * DataContractSerializer. A member that is absent from the payload reads the same as it does on a
+ * record built with new, because both routes take their starting values from SetDefaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,16 +17,65 @@
     /// Members without an Order are written in ordinal name order, so uppercase names such as
     /// UserId come before lowercase ones such as dybid, and moving properties around in this source
     /// does not change the wire layout.
+    /// A new property also needs a line in SetDefaults, or its field starts at the plain default of
+    /// its type.
     /// </summary>
     [DataContract]
     public class BusinessMappingRecord
     {
         /// <summary>
-        /// String fields start as string.Empty, so a record built with new reads empty text rather
-        /// than null. DataContractSerializer does not run field initializers when it rebuilds an
-        /// object, so a member absent from the payload stays null.
-        /// </summary>
-        private string _logId = string.Empty;
+        /// Builds a record in which every field holds its default: empty text, the null date, and
+        /// the int and byte defaults from DefaultValue.
+        /// </summary>
+        public BusinessMappingRecord()
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor and calls this
+        /// method before it reads any member. Members found in the payload then overwrite the
+        /// defaults, so a string that was sent explicitly as null still arrives as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRecordDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// The only place that states the starting values. It assigns the fields directly and must
+        /// cover every one of them, because the fields carry no initializers of their own.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Log and operator
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+
+            // Module, parent, query and category
+            _parentId = string.Empty;
+            _moduleId = DefaultValue.DefaultValueForInt;
+            _appQuery = string.Empty;
+            _category = string.Empty;
+
+            // Print template
+            _printTemplate = string.Empty;
+            _dybid = string.Empty;
+
+            // State, unit and modification time
+            _state = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
+        /// String fields start as string.Empty, both in a record built with new and in one rebuilt
+        /// from a payload that lacks the member. They are null only if null was assigned or sent.
+        /// </summary>
+        private string _logId;
         /// <summary>
         /// 日志ID
         /// </summary>
@@ -35,7 +85,7 @@
             get { return _logId; }
             set { _logId = value; }
         }
-        private string _operatorId = string.Empty;
+        private string _operatorId;
         /// <summary>
         /// 操作员ID
         /// </summary>
@@ -45,7 +95,7 @@
             get { return _operatorId; }
             set { _operatorId = value; }
         }
-        private string _operatorName = string.Empty;
+        private string _operatorName;
         /// <summary>
         /// 操作员姓名
         /// </summary>
@@ -56,10 +106,10 @@
             set { _operatorName = value; }
         }
         /// <summary>
-        /// The null-date default from DefaultValue applies only to objects made with new; a
-        /// deserialized record whose payload lacks LogDate holds DateTime.MinValue instead.
-        /// </summary>
-        private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
+        /// Starts at the null-date default from DefaultValue, whether the record is made with new
+        /// or rebuilt from a payload that lacks LogDate.
+        /// </summary>
+        private DateTime _logDate;
         /// <summary>
         /// 日期
         /// </summary>
@@ -74,7 +124,7 @@
         /// serialized element name, and renaming it breaks readers of the old name. This string is
         /// independent of the byte State below.
         /// </summary>
-        private string _status = string.Empty;
+        private string _status;
         /// <summary>
         /// 状态
         /// </summary>
@@ -84,7 +134,7 @@
             get { return _status; }
             set { _status = value; }
         }
-        private string _logRemark = string.Empty;
+        private string _logRemark;
         /// <summary>
         /// 备注
         /// </summary>
@@ -94,7 +144,7 @@
             get { return _logRemark; }
             set { _logRemark = value; }
         }
-        private string _userId = string.Empty;
+        private string _userId;
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -104,7 +154,7 @@
             get { return _userId; }
             set { _userId = value; }
         }
-        private string _parentId = string.Empty;
+        private string _parentId;
         /// <summary>
         /// 上级ID
         /// </summary>
@@ -118,7 +168,7 @@
         /// ModuleId is an int here, while MedicalOrderRangeRecord keeps ModuleId as a string, so
         /// copying between the two needs a conversion.
         /// </summary>
-        private int _moduleId = DefaultValue.DefaultValueForInt;
+        private int _moduleId;
         /// <summary>
         /// 模块ID
         /// </summary>
@@ -128,7 +178,7 @@
             get { return _moduleId; }
             set { _moduleId = value; }
         }
-        private string _appQuery = string.Empty;
+        private string _appQuery;
         /// <summary>
         /// 应用查询
         /// </summary>
@@ -138,7 +188,7 @@
             get { return _appQuery; }
             set { _appQuery = value; }
         }
-        private string _category = string.Empty;
+        private string _category;
         /// <summary>
         /// 类别
         /// </summary>
@@ -148,7 +198,7 @@
             get { return _category; }
             set { _category = value; }
         }
-        private string _printTemplate = string.Empty;
+        private string _printTemplate;
         /// <summary>
         /// 打印模板
         /// </summary>
@@ -158,7 +208,7 @@
             get { return _printTemplate; }
             set { _printTemplate = value; }
         }
-        private string _dybid = string.Empty;
+        private string _dybid;
         /// <summary>
         /// 打印模板ID
         /// </summary>
@@ -172,7 +222,7 @@
         /// State is a byte, so only 0 through 255 fit. It is set separately from the string status,
         /// and nothing keeps the two in step.
         /// </summary>
-        private byte _state = DefaultValue.DefaultValueForByte;
+        private byte _state;
         /// <summary>
         /// 状态位
         /// </summary>
@@ -182,7 +232,7 @@
             get { return _state; }
             set { _state = value; }
         }
-        private string _unitId = string.Empty;
+        private string _unitId;
         /// <summary>
         /// 单位ID
         /// </summary>
@@ -192,7 +242,7 @@
             get { return _unitId; }
             set { _unitId = value; }
         }
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
         /// <summary>
         /// 最后修改时间
         /// </summary>
